Loading a machine's infos from a byte block that was cut short can leave the object with wrong data. If the block ends inside the software records, the call throws, but the slots read so far are already overwritten, so old and new versions are mixed. If it ends inside the machine name or IP address, the machine number is built from leftover bytes of those fields.

A failed load should leave the object as it was, and a missing machine number should read as 0. Tidy the duplicated length-prefix handling too. The byte format and the exceptions thrown must not change.

FromBytes works directly on the object's own fields. The loop reads a length, copies the UTF-16 bytes, stores the string in m_Version[i] and then stores the status in m_Status[i]. Nothing in the loop catches an exception, so a block that ends inside a record throws out of the method. By then every earlier slot has already been replaced, and the object is neither the old one nor the new one.

A small example shows it. Suppose slot 0 holds "1.0" and slot 1 holds "2.0", and the incoming block has a complete record "1.1" for slot 0. Its second record announces 6 bytes, but only 4 follow. Today slot 0 becomes "1.1", slot 1 stays "2.0", and Array.Copy throws an ArgumentException. A caller that catches the exception and keeps the object then reports a combination of versions that no machine ever sent.

The second problem is in the machine fields. The name and the IP share one try block, and the number has a try block of its own, but both use the same uwBeginIndex. When the first block fails, uwBeginIndex stays wherever the failure happened. The second block then reads two bytes from that position as if they were the machine number.

Take a name "PC1", which is stored as the length 6 and six bytes, followed by only the first two bytes of the address 10.0.0.5. The name is read and uwBeginIndex moves past it, but copying 4 address bytes fails because only 2 are left. MachineName becomes null, as intended. The number is then read from the bytes 10 and 0, so MachineNum becomes 2560. With the new lines it is 0, which is what the existing catch already gives when the number itself is missing.

A cut inside the name has the same effect. If the length says 6 and only the bytes 0x50, 0x00 and 0x43 follow, the present code takes 0x50 and 0x00 as the number and gets 20480. The wrong value looks like an ordinary machine number, so nothing in the number itself tells that it is garbage. That makes it worse than an obvious failure.

My approach is to read everything into locals and to assign the fields only at the end. The records go into new versions and statuses arrays, and the machine fields go into machineName, ip and machineNum. If the loop throws, no field has been touched. This is simpler than saving the old arrays and restoring them in a catch, because there is no undo path that could itself be wrong.

For the machine fields I use one try block instead of two. The locals start with the values that mean "missing": null for the name, the current IP for the address and 0 for the number. The name goes into a temporary first and reaches machineName only after the address has been read, so a block that ends inside the address still gives a null MachineName, as it does now. The number is read last, so a failure there leaves the name and address that were already accepted. Once one field fails, nothing after it is read, and the misplaced index can no longer do harm.

I considered keeping both try blocks and only setting a flag when the first one fails. That would fix the number, but it would keep two catch blocks that depend on each other. The fields are consecutive in the block, so the order of the statements inside a single try already expresses the dependency.

The exceptions have to stay the same for blocks that end inside the records. Packet.cs creates an IPDirectorInfos while it reads packet arguments, and it probably fills the object through FromBytes, so some handling further up may depend on a short block being rejected. The new ReadUInt16 and ReadString therefore use the same array indexing and the same Array.Copy call, instead of explicit length checks with an exception of their own. In the example above, the ArgumentException still arrives, but slot 0 still holds "1.0".

The same two-byte length followed by UTF-16 bytes is spelled out four times today: for the version and the name in ToBytes, and for both again in FromBytes. Since I am rewriting the reading side, I want that layout defined once for writing and once for reading. WriteString and ReadString do this, and they build on WriteUInt16 and ReadUInt16, which also serve the machine number. A later reader can then check both directions by comparing short methods that sit next to each other.

On the writing side, ToBytes collects its output in an ArrayList, which boxes every single byte, and then unboxes them all in a second loop. A MemoryStream does the same job without either step, and ToArray returns an array of exactly the written length. I do not use BinaryWriter, although it looks like the obvious partner. It writes a ushort in little-endian order and has its own string prefix, and either of these would break the existing big-endian layout.

The output has to stay identical byte for byte, because the peer may be running the old code. A slot holding "N/A" must still give 0, 6, the six UTF-16 bytes and the status byte, 9 bytes in total. The order also stays the same: all records, the machine name, the address bytes and finally the number with its high byte first. A null string still fails in GetBytes with the same exception as before. That includes calling ToBytes on an object whose MachineName became null after a short block, and I leave this case alone because it is a separate question.

I also leave the record count as it is. Both directions take nb_type from the enum names, and the block carries no count, so a peer with a different SoftwareType list still produces a block that cannot be matched reliably. Solving that would need a change to the protocol. What I can do is document the results that callers meet, so the fields MachineName and MachineNum get a short description of the values that a short block leaves in them.

Tests should start with a round trip that compares every slot, the name, the address and the number, and with a comparison of the ToBytes output against a byte array written out by hand. Next, a filled object should be given a block cut inside the second record, and the test should expect the exception and unchanged values everywhere. A block that ends right after the records must load with a null name, the previous IP and number 0. Cuts inside the name and inside the address must give the same three values, and a cut after the address or after the first byte of the number must keep the new name and IP with number 0.

@@ -4,9 +4,10 @@
  * statuses live in parallel arrays indexed by the byte value of SoftwareType. The Set methods fill
  * them, and the Get methods and IsInstalled read them. ToBytes writes one record per enum name and
  * then the machine fields, and FromBytes reads them in the same order, so both peers need the same
- * SoftwareType definition.
+ * SoftwareType definition. A block that ends inside the records makes FromBytes throw and leaves
+ * the object as it was.
  */
-using System.Collections;
+using System.IO;
 using System.Net;
 
 namespace RemoteProtocol
@@ -64,7 +65,13 @@
 
         private string[] m_Version;
         private EnumStatus[] m_Status;
+        /// <summary>
+        /// Null after FromBytes has read a block that ends before the end of the IP address.
+        /// </summary>
         public string MachineName;
+        /// <summary>
+        /// 0 after FromBytes has read a block that ends before the end of the number.
+        /// </summary>
         public ushort MachineNum;
         public IPAddress IP;
 
@@ -125,88 +132,94 @@
         #region Network Functions
         public byte[] ToBytes()
         {
-            int i;
-            byte[] bytes;
-            ushort uwLength;
-
             int nb_type = System.Enum.GetNames(typeof(SoftwareType)).Length;
-            ArrayList tempArray = new ArrayList();
+            MemoryStream stream = new MemoryStream();
             // Each slot is written as a two-byte big-endian byte length, the UTF-16 version bytes,
             // then one status byte. An "N/A" slot therefore takes 2 + 6 + 1 = 9 bytes.
-            for (i = 0; i < nb_type; i++)
-            {
-                bytes = System.Text.Encoding.Unicode.GetBytes(m_Version[i]);
-                uwLength = (ushort)(bytes.Length);
-                tempArray.Add((byte)((uwLength & 0xFF00) >> 8));
-                tempArray.Add((byte)(uwLength & 0x00FF));
-                tempArray.AddRange(bytes);
-                tempArray.Add((byte)(m_Status[i]));
-            }
-            bytes = System.Text.Encoding.Unicode.GetBytes(MachineName);
-            uwLength = (ushort)(bytes.Length);
-            tempArray.Add((byte)((uwLength & 0xFF00) >> 8));
-            tempArray.Add((byte)(uwLength & 0x00FF));
-            tempArray.AddRange(bytes);
+            for (int i = 0; i < nb_type; i++)
+            {
+                WriteString(stream, m_Version[i]);
+                stream.WriteByte((byte)(m_Status[i]));
+            }
+            WriteString(stream, MachineName);
             // GetAddressBytes gives 4 bytes for an IPv4 address, and FromBytes reads exactly 4.
-            tempArray.AddRange(IP.GetAddressBytes());
-            tempArray.Add((byte)((MachineNum & 0xFF00) >> 8));
-            tempArray.Add((byte)(MachineNum & 0x00FF));
-
-            bytes = new byte[tempArray.Count];
-            for (i = 0; i < tempArray.Count; i++)
-            {
-                bytes[i] = (byte)(tempArray[i]);
-            }
-            return bytes;
+            byte[] address = IP.GetAddressBytes();
+            stream.Write(address, 0, address.Length);
+            WriteUInt16(stream, MachineNum);
+            return stream.ToArray();
         }
 
         public void FromBytes(byte[] _data)
         {
-            ushort uwLength;
             int uwBeginIndex = 0;
             int nb_type = System.Enum.GetNames(typeof(SoftwareType)).Length;
-            byte[] bytes;
+            // Everything is read into locals first, so a block that ends inside the records
+            // throws from the loop before any field has been touched.
+            string[] versions = new string[nb_type];
+            EnumStatus[] statuses = new EnumStatus[nb_type];
+            string machineName = null;
+            IPAddress ip = IP;
+            ushort machineNum = 0;
             for (int i = 0; i < nb_type; i++)
             {
-                uwLength = (ushort)(_data[uwBeginIndex++] << 8);
-                uwLength = (ushort)(uwLength + _data[uwBeginIndex++]);
-                bytes = new byte[uwLength];
-                System.Array.Copy(_data, uwBeginIndex, bytes, 0, uwLength);
-                m_Version[i] = System.Text.Encoding.Unicode.GetString(bytes);
-                uwBeginIndex += uwLength;
-                m_Status[i] = (EnumStatus)(_data[uwBeginIndex++]);
+                versions[i] = ReadString(_data, ref uwBeginIndex);
+                statuses[i] = (EnumStatus)(_data[uwBeginIndex++]);
             }
             // Name and IP are read under a catch-all, so a block that ends after the status
             // records still loads. When the data runs out, MachineName becomes null and IP keeps
             // its previous value.
             try
             {
-                uwLength = (ushort)(_data[uwBeginIndex++] << 8);
-                uwLength = (ushort)(uwLength + _data[uwBeginIndex++]);
-                bytes = new byte[uwLength];
-                System.Array.Copy(_data, uwBeginIndex, bytes, 0, uwLength);
-                MachineName = System.Text.Encoding.Unicode.GetString(bytes);
-                uwBeginIndex += uwLength;
-                bytes = new byte[4];
-                System.Array.Copy(_data, uwBeginIndex, bytes, 0, 4);
-                IP = new IPAddress(bytes);
+                string name = ReadString(_data, ref uwBeginIndex);
+                byte[] address = new byte[4];
+                System.Array.Copy(_data, uwBeginIndex, address, 0, 4);
                 uwBeginIndex += 4;
+                ip = new IPAddress(address);
+                machineName = name;
+                // Only reached when name and IP were complete, so the number is never taken from
+                // their leftover bytes. A block that ends right after the IP yields 0.
+                machineNum = ReadUInt16(_data, ref uwBeginIndex);
             }
             catch
             {
-                MachineName = null;
-            }
-            // This read has its own catch, so a block that ends right after the IP yields
-            // MachineNum 0.
-            try
-            {
-                MachineNum = (ushort)(_data[uwBeginIndex++] << 8);
-                MachineNum = (ushort)(MachineNum + _data[uwBeginIndex++]);
-            }
-            catch
-            {
-                MachineNum = 0;
-            }
+                // The locals not reached keep the values they were declared with.
+            }
+
+            m_Version = versions;
+            m_Status = statuses;
+            MachineName = machineName;
+            IP = ip;
+            MachineNum = machineNum;
+        }
+
+        // Numbers are two bytes, high byte first.
+        private static void WriteUInt16(MemoryStream _stream, ushort _value)
+        {
+            _stream.WriteByte((byte)((_value & 0xFF00) >> 8));
+            _stream.WriteByte((byte)(_value & 0x00FF));
+        }
+
+        private static ushort ReadUInt16(byte[] _data, ref int _index)
+        {
+            ushort value = (ushort)(_data[_index++] << 8);
+            return (ushort)(value + _data[_index++]);
+        }
+
+        // Strings are their length in bytes, then the UTF-16 bytes.
+        private static void WriteString(MemoryStream _stream, string _text)
+        {
+            byte[] bytes = System.Text.Encoding.Unicode.GetBytes(_text);
+            WriteUInt16(_stream, (ushort)(bytes.Length));
+            _stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static string ReadString(byte[] _data, ref int _index)
+        {
+            ushort uwLength = ReadUInt16(_data, ref _index);
+            byte[] bytes = new byte[uwLength];
+            System.Array.Copy(_data, _index, bytes, 0, uwLength);
+            _index += uwLength;
+            return System.Text.Encoding.Unicode.GetString(bytes);
         }
         #endregion
     }
